Signing in with Facebook fails silently when our server turns the Facebook token down. The spinner goes away, the login page stays open, and the user gets no explanation. The e-mail login, by contrast, shows the server's token errors in an alert. The Facebook token is also saved to the settings before the server has accepted it, so a rejected token is kept as if it were valid. Facebook sign-ins also never reach the "login" analytics event. Facebook login should report rejections the way e-mail login does, keep the Facebook token only after a successful sign-in, and be counted in analytics with its own method value.

The Facebook path in this view model first runs the Facebook client login. If that succeeds, it reads the active token and writes it straight into Settings.FacebookActiveToken. Only then does it call LoginWithFb on the authentication API. After that call, a single condition, result.IsError or an empty Authtoken, sends the method back with no feedback. The existing comment says so openly: unlike the e-mail path, there is no alert and no analytics event. So when the server refuses the token, the user sees the loading indicator vanish and then nothing. The page stays where it was and no reason is shown.

The e-mail path handles the same situation in two steps. An error result returns without an alert from that method; the loading helper probably deals with transport failures itself. An empty Authtoken with Token error messages produces one alert, with the messages joined by ", ". That is the behaviour a user of the Facebook button should also get. I am keeping the split between "the call failed" and "the call worked but the server said no". Only the second carries server messages worth showing.

The second weakness is the order of writes. Settings.FacebookActiveToken is set before the server has answered. If the server rejects the token, or the request errors out, Settings still holds that Facebook token while Token, CustGuid and ExpireTimeTicks describe whatever session existed before, or none. Code elsewhere that reads the Facebook token probably assumes it belongs to the current session, so the value should be written together with the other three session values, and only on success. With this ordering, a rejected attempt leaves FacebookActiveToken at its previous value. That previous value may have been stored by an earlier rejected Facebook attempt, or by a Facebook sign-in since replaced by an e-mail sign-in, so it need not match the session in Settings. I think that is the right thing to leave in place, rather than blanking it.

The third gap is analytics. The e-mail path sends a "login" event with the method "email", but the Facebook path sends nothing. Any login count therefore leaves out every Facebook user. I want both paths to send the same event name with a method value that tells them apart: "email" as today, and "facebook" for the new case. The e-mail event keeps exactly the same name and parameters, so existing reports are unaffected.

To keep the two paths from drifting again, I am moving the event call into a small private SendLoginEvent(string method) helper that both paths call right after storing the session. I considered pulling the whole result handling into one shared method: token errors, the three Settings writes, and navigation. That would mean spelling out the response DTO type and the types of CustGuid and ExpireTimeTicks, which this class never names. The two methods use them only through result.Value. I would rather repeat the short token-error block in the Facebook path, in the same form as the e-mail path, than guess those types.

The token-error block reads result.Value.Errors.Token exactly as the e-mail path does. The Facebook endpoint probably returns the same response shape as the e-mail endpoint, since both paths already read Authtoken, CustGuid and ExpireTimeTicks the same way. Whether that endpoint always fills Errors still has to be checked. If it can leave Errors null, both paths share that exposure, and it should be fixed for both together rather than only in the new branch.

To make this concrete, take a Facebook login where the Facebook dialog succeeds and the server answers with an empty Authtoken and Errors.Token holding "token expired" and "user not found". Today the method returns quietly, and Settings.FacebookActiveToken already holds the rejected token. Afterwards, the user sees one alert reading "token expired, user not found" with the general warning title, and FacebookActiveToken keeps its earlier value. In the successful case, with a non-empty Authtoken, the result is the same as today: Token, CustGuid and ExpireTimeTicks are stored and the page goes back. In addition, FacebookActiveToken is stored in the same step and a "login" event with method "facebook" is sent.

Several cases stay as they are. When fbLoginResponse.Data is false, for instance because the user cancels the Facebook dialog, the method still does nothing; an alert there would be noise. An error result still ends without an alert from this method, matching the e-mail path. The OnNavigatedTo handling for "fromRegister" is untouched. The e-mail path changes only in that its event is sent through the helper. Its event name, parameter key and value are the same as before.

The comments have to follow the code. The file header currently says only the e-mail path shows token errors and sends the analytics event. It needs to say that both paths now do, that the event names the method, and that the Facebook token is kept only after the server accepts it. The comment above the Facebook token write, which says the token is kept in Settings and also sent to the server, and the "unlike the e-mail path" comment also become false and need rewording.

A test should cover three cases with a faked authentication API and Facebook client. First, an empty Authtoken with Token errors produces exactly one alert with the joined text, and leaves FacebookActiveToken and Token unchanged. Second, an error result produces no alert from this method and changes no Settings value. Third, a valid Authtoken stores all four values, sends one "login" event with method "facebook", and navigates back once. A matching check on the e-mail path should confirm its event still carries method "email".

@@ -3,9 +3,10 @@
  * Settings, and closes the login page. Both paths send DeviceTypeId and the default latitude and
  * longitude. When a non-empty Authtoken comes back, both store Token, CustGuid and
  * ExpireTimeTicks, and AddToBasketPageViewModel checks Token to decide whether to call the cart
- * API. Only the e-mail path validates input, shows server token errors and sends a "login"
- * analytics event. OnNavigatedTo also closes the page when it is reached with a "fromRegister"
- * parameter.
+ * API. Only the e-mail path validates input; both paths show server token errors and send a
+ * "login" analytics event that names the method used. The Facebook path keeps the Facebook token
+ * in Settings only after the server has accepted it. OnNavigatedTo also closes the page when it
+ * is reached with a "fromRegister" parameter.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -169,7 +170,7 @@
             Settings.Token = result.Value.Authtoken;
             Settings.CustGuid = result.Value.CustGuid.ToString();
             Settings.ExpireTimeTicks = result.Value.ExpireTimeTicks;
-            eventTracker.SendEvent("login", new System.Collections.Generic.Dictionary<string, string> { { "method", "email" } });
+            SendLoginEvent("email");
             await NavigationService.GoBackAsync(null, true, true);
         }
 
@@ -197,6 +198,15 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sends the "login" analytics event after a session has been stored; method is "email"
+        /// or "facebook" so both sign-in paths are counted the same way.
+        /// </summary>
+        private void SendLoginEvent(string method)
+        {
+            eventTracker.SendEvent("login", new System.Collections.Generic.Dictionary<string, string> { { "method", method } });
         }
 
         private async Task ExecuteLoginWithFbAsync()
@@ -212,9 +222,8 @@
             {
                 var activeToken = CrossFacebookClient.Current.ActiveToken;
 
-                // The Facebook token is kept in Settings and also sent to the server, which
-                // answers with the app's own Authtoken.
-                Settings.FacebookActiveToken = activeToken;
+                // The Facebook token is sent to the server, which answers with the app's own
+                // Authtoken; it is kept in Settings only once that answer is a valid session.
                 var defaultLat = Settings.DefaultLatitude.ToString(CultureInfo.InvariantCulture);
                 var defaultLng = Settings.DefaultLongitude.ToString(CultureInfo.InvariantCulture);
 
@@ -226,14 +235,28 @@
                         defaultLat,
                         defaultLng)));
 
-                // Unlike the e-mail path, an error or empty token ends here with no alert, and
-                // success sends no analytics event.
-                if (result.IsError || result.Value.Authtoken.IsNullOrEmpty())
-                    return;
-
+                // As on the e-mail path, an error result ends here without an alert from this
+                // method.
+                if (result.IsError)
+                    return;
+
+                // An empty token means the server rejected the Facebook login; its Token error
+                // messages, if any, are joined with ", " into a single alert and nothing is stored.
+                if (result.Value.Authtoken.IsNullOrEmpty())
+                {
+                    if (result.Value.Errors.Token.Any())
+                    {
+                        await _dialogService.ShowAlertAsync(result.Value.Errors.Token.ToDelimitedString(", "),
+                            AppResources.AlertTitleGeneralWarning, AppResources.AlertOK);
+                    }
+                    return;
+                }
+
+                Settings.FacebookActiveToken = activeToken;
                 Settings.Token = result.Value.Authtoken;
                 Settings.CustGuid = result.Value.CustGuid.ToString();
                 Settings.ExpireTimeTicks = result.Value.ExpireTimeTicks;
+                SendLoginEvent("facebook");
 
                 await NavigationService.GoBackAsync(null, true, true);
             }
